XmlSerializer<T> repeats itself. The same block for opening a file for reading, using it and closing it is written out in Deserialize and again in every DeserializeAndValidate overload that takes a path. The data contract serializer is also constructed separately for reading and for writing, so the two directions could drift apart. Please tidy this so that each of these decisions lives in one place and the overloads only state what differs between them. Public signatures, results, exceptions and their order, schema lookup and the files written must all stay exactly as they are.

The class offers several ways into the same two operations, and most of them begin with identical plumbing. Deserialize opens a FileStream with FileMode.Open and FileAccess.Read, and the three DeserializeAndValidate overloads that accept a path do precisely the same. That makes four copies of one decision about how an input file is opened and when it is closed. If the sharing mode or buffering ever needs to change, someone has to find all four, and missing one gives an overload that behaves differently for no visible reason.

There is a second, smaller repetition. Deserialize and Serialize each build a DataContractSerializer from typeof(T). The two are a pair: what one writes, the other must be able to read. Today they agree only because both lines happen to be the same. If a known type or a setting were added to one and forgotten in the other, the round trip could break, and nothing in the code hints that the lines belong together.

Some of the bodies are also longer than their work. Deserialize declares a result, assigns it inside the using block and returns it afterwards, although returning from inside a using block disposes the stream just as reliably. The validating core does the same and initialises its local to default(T), a value that is never observed, because either the assignment runs or an exception leaves the method.

My plan is one private helper, ReadFile, which takes a path and a Func<Stream, T>, opens the file for reading, hands the stream to the delegate and disposes it once the delegate finishes. Deserialize passes a delegate that calls ReadObject, and the validating overloads pass one that calls the matching stream overload. A second helper, CreateDataContractSerializer, holds the construction shared by reading and writing.

A lighter option would be a helper that merely returns an open FileStream. It would centralise the mode and access flags, but each caller would still need its own using block, so the lifetime half of the duplication would survive, and a caller that forgot the using would leak a handle. With a delegate, the helper owns the stream from opening to disposal. The cost is one small delegate call per file, which is negligible beside file access and XML parsing.

Not every path overload needs the helper directly. The one taking a schema name and a path differs from the one taking a type, a schema name and a path only in that the type is typeof(T), so it can forward to it. The path-only overload goes through ReadFile to the stream-only overload, because that is where the default schema name is chosen, and I want that rule to stay in a single spot.

That stream-only overload can shrink as well. It stores typeof(T) in a local and formats the name with string.Format and the pattern "{0}.xsd". Concatenating typeof(T).Name with ".xsd" gives the same string, and the call can pass typeof(T) directly. The comment explaining the default stays, since the convention is not obvious from the expression alone.

Take a T named Settings and a call to DeserializeAndValidate("settings.xml"). At present the overload opens settings.xml, calls the stream overload, which computes "Settings.xsd", and the core asks ResourceReader.ReadXmlSchema for that name with typeof(Settings). Afterwards ReadFile opens settings.xml with the same mode and access, the delegate reaches the same stream overload, the name is again "Settings.xsd", and the core makes the same request. The object returned comes from the same System.Xml.Serialization serializer built for typeof(T).

The order of failures deserves care. Suppose the call is DeserializeAndValidate("Other.xsd", "missing.xml") and the file does not exist. Now the FileStream constructor throws FileNotFoundException before any schema is looked up. With forwarding, the call reaches the typed path overload, ReadFile tries to open missing.xml first, and the same exception appears before the delegate runs. Had I read the schema before opening the file, a call with both a bad path and a bad schema name could report a different error, so the schema work has to stay inside the delegate.

Serialize needs similar attention. It opens its file with FileMode.Create, so an existing file is truncated before anything is written, and the serializer is built after that. I leave the using block alone and replace only the construction, still inside the block, so the sequence is unchanged. I do not push Serialize through a matching write helper, because there is only one place that opens a file for writing, and a helper with a single caller would add indirection without removing any repetition.

Stream ownership must also remain as it is. The existing comment says that the path overload disposes its stream while the Stream overloads leave disposal to the caller. That distinction still holds, but the disposal now happens in ReadFile, so the note belongs there rather than in one of several overloads. The core goes on disposing only the XmlReader it creates, and returning from inside that using block still closes the reader before control goes back to the caller.

Overload resolution is the other thing to check, since so many methods share a name. In the delegates the parameter is a Stream because ReadFile declares Func<Stream, T>, so a single argument picks the Stream overload rather than the string one and cannot loop back into the path version. In the forwarding call, typeof(T) followed by two strings matches only the type, schema name and path form. No public signature moves, so code calling any overload compiles as before.

A test should pin down the behaviour that this restructuring could disturb. A round trip through Serialize and Deserialize should return an equal instance, and serializing a short object over a longer existing file should leave no trailing content. Each path overload should give the same object as its stream counterpart, and the file should be deletable straight after both a successful read and one that fails validation, which shows the handle is released. A missing file combined with an unknown schema name should still fail with FileNotFoundException, and a stream passed in by the caller should be checked to have the same open or closed state as it has today.

@@ -29,15 +29,7 @@
         /// <returns></returns>
         public static T Deserialize(string file)
         {
-            T result;
-
-            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
-            {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-                result = (T)serializer.ReadObject(stream);
-            }
-
-            return result;
+            return ReadFile(file, stream => (T)CreateDataContractSerializer().ReadObject(stream));
         }
 
         /// <summary>
@@ -50,37 +42,26 @@
             // FileMode.Create truncates an existing file before WriteObject runs.
             using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-                serializer.WriteObject(stream, instance);
+                CreateDataContractSerializer().WriteObject(stream, instance);
             }
         }
 
         #region Validated Deserialisers
         public static T DeserializeAndValidate(string filePath)
         {
-            // The file stream is disposed after deserialization; the Stream overloads leave
-            // disposal of the stream to the caller.
-            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {
-                return DeserializeAndValidate(stream);
-            }
+            return ReadFile(filePath, stream => DeserializeAndValidate(stream));
         }
 
         public static T DeserializeAndValidate(Stream stream)
         {
-            Type type = typeof(T);
             // The schema name defaults to the type's short name plus .xsd, e.g. a T named Settings
             // looks up "Settings.xsd".
-            string schemaName = string.Format("{0}.xsd", type.Name);
-            return DeserializeAndValidate(type, schemaName, stream);
+            return DeserializeAndValidate(typeof(T), typeof(T).Name + ".xsd", stream);
         }
 
         public static T DeserializeAndValidate(string schemaName, string filePath)
         {
-            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {
-                return DeserializeAndValidate(typeof(T), schemaName, stream);
-            }
+            return DeserializeAndValidate(typeof(T), schemaName, filePath);
         }
 
         public static T DeserializeAndValidate(string schemaName, Stream stream)
@@ -90,10 +71,7 @@
 
         public static T DeserializeAndValidate(Type type, string schemaName, string filePath)
         {
-            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {
-                return DeserializeAndValidate(type, schemaName, stream);
-            }
+            return ReadFile(filePath, stream => DeserializeAndValidate(type, schemaName, stream));
         }
 
         /// <summary>
@@ -102,23 +80,45 @@
         /// </summary>
         public static T DeserializeAndValidate(Type type, string schemaName, Stream stream)
         {
-            T result = default(T);
-
             var validatingReaderSettings = ValidatingReaderSettings(ResourceReader.ReadXmlSchema(type, schemaName));
             // Validation errors are raised while Deserialize pulls nodes, because no
             // ValidationEventHandler is attached to the settings.
             using (var xmlReader = XmlReader.Create(stream, validatingReaderSettings))
             {
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                result = (T)serializer.Deserialize(xmlReader);
+                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                return (T)serializer.Deserialize(xmlReader);
             }
-
-            return result;
         }
 
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Opens the file for reading and passes its stream to the read function.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="read"></param>
+        /// <returns></returns>
+        static T ReadFile(string file, Func<Stream, T> read)
+        {
+            // The file stream is disposed after deserialization; the public Stream overloads leave
+            // disposal of the stream to the caller.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                return read(stream);
+            }
+        }
+
+        /// <summary>
+        /// Creates the serializer shared by Serialize and Deserialize, so that both use the same
+        /// data contract format.
+        /// </summary>
+        /// <returns></returns>
+        static DataContractSerializer CreateDataContractSerializer()
+        {
+            return new DataContractSerializer(typeof(T));
+        }
 
         static XmlReaderSettings ValidatingReaderSettings(XmlSchema schema)
         {
